When the operator opens the traversing camera control window while the roll map is frozen, the camera's live window correctly stays hidden, but it never appears once the roll map is unfrozen. The operator has to close and reopen the control window to get it. It should appear on unfreeze, unless the control window has been hidden again meanwhile. Otherwise, what unfreezing shows should stay as it is.

Opening the control window runs the VisibleChanged handler, which refreshes the sequence label and shows the live window only if m_InternalHideTCLiveWindow is off. If it is on, the handler does nothing more, and nothing records that the live window was wanted. When InternalHideTCLiveWindow is later set to false, the setter looks only at m_LiveWindowHiddenInternally, which by its own comment means the live window was visible at the moment it was hidden. A live window that was not up when the freeze began therefore has no way back: the request made during the freeze is lost.

Take a freeze that starts with both windows closed, so m_LiveWindowHiddenInternally is false. The operator opens the control window, then the roll map is unfrozen. Under the present lines the condition is !value true and the flag false, so Show is not called and the control window stands there without its live window. With the new lines the opening sets m_LiveWindowOpenPending to true, the unfreeze finds it set, clears it and calls Show.

The shortest fix would be to test Visible in the setter and show the live window whenever the control window is up. I reject that because it answers a different question. If the operator has put the live window away before the freeze and left the control window open, a freeze and unfreeze would bring it back against their wish; so would any assignment of false while nothing is frozen. Setting m_LiveWindowHiddenInternally from the handler is also tempting, but its meaning would blur, and hiding the control window could no longer withdraw the request without also forgetting a live window that the freeze really hid. A separate flag keeps the two reasons apart.

The request has to be withdrawn when the control window hides. Otherwise opening and closing it during a freeze would make a live window pop up later with no control window beside it. The handler's !Visible branch clears only the new flag. A live window that was up when the freeze began still returns on unfreeze even if the control window is hidden by then, just as it does now; what happens to the live window when the control window hides is probably decided in the main window, so I leave that alone. Both flags are cleared together on unfreeze, so a repeated false shows nothing a second time.

A test should pin down four sequences: open during a freeze, then unfreeze, and the live window shows; open and hide during a freeze, then unfreeze, and it stays hidden; live window up before the freeze, and it returns; live window put away before the freeze with the control window open, and it stays away. The comment on InternalHideTCLiveWindow should also say what resetting the property brings up, since that now covers two cases.

@@ -19,6 +19,8 @@
         private bool m_InternalHideTCLiveWindow;
         /// <summary>The live window was visible when InternalHideTCLiveWindow hid it.</summary>
         private bool m_LiveWindowHiddenInternally;
+        /// <summary>This window was opened while InternalHideTCLiveWindow was set: the live window is still to be shown.</summary>
+        private bool m_LiveWindowOpenPending;
 
         public TraversingCameraControlWindow(System.Windows.Window liveWindow)
         {
@@ -30,15 +32,24 @@
             VisibleChanged += (s, e) =>
             {
                 if (!Visible)
+                {
+                    // Hidden again before the live window could be shown: it is not wanted any more.
+                    m_LiveWindowOpenPending = false;
                     return;
+                }
                 ForceSequenceImageUpdate();
-                if (!m_InternalHideTCLiveWindow)
+                if (m_InternalHideTCLiveWindow)
+                    m_LiveWindowOpenPending = true;
+                else
                     m_LiveWindow?.Show();
             };
             this.HideWhenClosedByUser();
         }
 
-        /// <summary>Keeps the live window hidden while set (the roll map is frozen).</summary>
+        /// <summary>
+        /// Keeps the live window hidden while set (the roll map is frozen). Resetting it shows the live
+        /// window if it was hidden by this, or if this window was opened meanwhile and is still open.
+        /// </summary>
         public bool InternalHideTCLiveWindow
         {
             get { return m_InternalHideTCLiveWindow; }
@@ -52,9 +63,10 @@
                     m_LiveWindowHiddenInternally = true;
                     m_LiveWindow.Hide();
                 }
-                else if (!value && m_LiveWindowHiddenInternally)
+                else if (!value && (m_LiveWindowHiddenInternally || m_LiveWindowOpenPending))
                 {
                     m_LiveWindowHiddenInternally = false;
+                    m_LiveWindowOpenPending = false;
                     m_LiveWindow.Show();
                 }
             }
